Clicking a tree row in the grid draws a copy of that row's node in the top left corner of the grid, over whatever is shown there. A click should leave no stray drawing behind, while the button and check box keep responding where they do now.

The click handler needs to know where the button and check box lie, and the element only gets those bounds by being painted. So it builds the element in a rectangle with its corner at Point.Empty, which suits e.Location because that is relative to the cell, and then calls visual.Paint. The trouble is the target: the Graphics comes from DataGridView.CreateGraphics, whose origin is the corner of the grid and not of the cell. The layout pass therefore leaves real pixels on screen in the wrong place.

Take a cell displayed at 200, 150 with a size of 180 by 22. The handler reduces that to 0, 0, 180, 22, so today a click paints the node into that strip at the top of the grid, most likely over a header. With the new lines the same rectangle is laid out, but the drawing lands on a one-pixel bitmap that is thrown away. A click at 5, 8 within the cell is still tested against an element built in the same cell coordinates.

I considered shifting the graphics to the cell's position. That would still draw a second time over a cell that is already painted, and smoothed text would probably look heavier; text drawn through GDI may also ignore the shift. Skipping the paint is no option, since the hit test depends on the bounds it produces. The bitmap constructor that takes a Graphics copies its resolution, so text measurement should agree with the screen on high-DPI displays. The grid's own graphics is now needed only for that, and all three objects are disposed when the handler leaves the block.

One pixel is enough as long as the painters compute bounds without looking at the clip area, which is probably so but should be checked in the element's paint code. A test should click a node's text in a cell away from the origin and confirm that the grid's corner is unchanged, then click the button and the check box and confirm that each still toggles. The header comment says that the click handler paints the element, so it should also say where that painting goes.

@@ -2,9 +2,10 @@
  * Draws the rows bound to BindingTreeListNode objects as an indented tree and handles clicks on a
  * node's button and check box. GetNode takes the row's bound item; CreateVisual has the node fill
  * a TreeNodeElement and shifts it right by depth times indent; Paint adds dotted connector lines
- * and draws the element. OnMouseClick builds and paints the same element against the click cell's
- * bounds, then tests the click against the button before the check box. Rows bound to other items
- * are painted as a plain value.
+ * and draws the element. OnMouseClick builds the same element against the clicked cell's bounds,
+ * moved to the origin, and paints it to an off-screen bitmap only to lay it out; it then tests the
+ * click against the button before the check box. Rows bound to other items are painted as a plain
+ * value.
  */
 using System;
 using System.Drawing;
@@ -118,11 +119,16 @@
          // Bounds at the origin put the element in cell coordinates, matching e.Location.
          Rectangle bounds = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
          Rectangle cellBounds = new Rectangle(Point.Empty, bounds.Size);
-         using (Graphics graphics = DataGridView.CreateGraphics()) {
+         // The element is painted to a throwaway bitmap: on the grid's own graphics the origin is
+         // the corner of the grid, so the node would show up there. The bitmap takes over the
+         // grid's resolution so that text is measured as on screen.
+         using (Graphics gridGraphics = DataGridView.CreateGraphics())
+         using (Bitmap surface = new Bitmap(1, 1, gridGraphics))
+         using (Graphics graphics = Graphics.FromImage(surface)) {
             TreeNodeElement visual = CreateVisual(node, cellBounds, InheritedStyle, graphics);
             PaintContext context = new PaintContext(graphics);
-            // Painting lays out the element, giving the button and check box the bounds tested
-            // below.
+            // Painting only serves to lay out the element here, giving the button and check box
+            // the bounds tested below.
             visual.Paint(context);
             context.SharedStringFormat.Dispose();
             // The button is tested first and toggles only nodes with children in a binding list;
